The preview handlers in the Preferences window react to every value change, not just to what the user does. When the window opens, the bindings fill the controls before the window is shown. That starts resource reloads and a layout update from inside the constructor, when the parent client may not be reachable yet. Restoring defaults or rolling back on close sets off the same handlers once per changed value. Restoring defaults also never recalculates the UI scale. Previews should run only for the user's own edits, and defaults and rollback should each refresh the client exactly once.

The window binds straight to the live Settings.Preferences so that edits show up at once. Three handlers carry that preview. CbStretchBackgroundsChanged and SldBackgroundOpacityValueChanged call Classes.Resources.ReloadResources(true, false), and LayoutSelectionChanged calls GetParentClient().UpdateUILayout(layoutChanged: true). None of them asks why the value changed. WPF raises Checked/Unchecked, ValueChanged and SelectionChanged for programmatic changes just as it does for clicks and drags.

That matters in three situations. The first is construction. The constructor sets LayoutList.ItemsSource and then DataContext, and the bindings then push the stored values into the controls. A stored opacity that differs from the slider's default raises ValueChanged. A stored stretch flag of true raises Checked. Picking the stored layout raises SelectionChanged. All of this happens before the window is loaded and probably before its owner is assigned. GetParentClient then probably has no client to return, and LayoutSelectionChanged is async void, so a failure there cannot be caught by the caller.

The second is DefaultsClick. Settings.Preferences.Update probably raises property change notifications value by value. Each changed bound value then reaches its control, so the resources can be reloaded once per background setting that changed, and the layout is updated from the selection change and again explicitly at the end. The scale is the gap here. DisableUIScalingClick is a Click handler, and Click never fires when the checkbox flips because of a binding. If the defaults change DisableUIScaling, nothing calls CalculateScale. The client keeps the scale of the old setting while the window is open. WindowClosing only fixes it later because it always recalculates.

The third is WindowClosing on cancel. Update(_rollbackValue) sets off the same cascade. It then calls ReloadResources once itself, and CalculateScale and UpdateUILayout once each. Every refresh the handlers do during the rollback is wasted work, because the closing code already does the complete set.

Take an example. The user drags the opacity slider and toggles stretching, then presses Cancel. Today that leads to two reloads from the handlers during the rollback plus the explicit one, so three in all. With the change there is exactly one. A second example is opening the window with a stored layout that is not the combo box's first entry. Today UpdateUILayout runs from the constructor. With the change nothing runs until the user actually picks another layout.

I considered unhooking the event handlers around the programmatic updates. That would spread `-=` and `+=` pairs through the code behind while the XAML wires the handlers. It would also have to cover the first fill, which happens when the constructor sets DataContext after InitializeComponent. Comparing old and new values inside each handler would not help either, since during a rollback the values really do change. Instead I add one private flag, _applyingValues, and a property PreviewActive that is true only when the window IsLoaded and the flag is clear. IsLoaded takes care of the initial fill. The flag takes care of values the window writes itself.

DefaultsClick sets the flag around Settings.Preferences.Update. It uses try/finally so that an exception from Update cannot leave the handlers muted for the rest of the window's life. After saving and renewing _rollbackValue, it refreshes everything once: ReloadResources, CalculateScale with the new DisableUIScaling inverted as WindowClosing already does it, and UpdateUILayout. The recalculated scale is the one result a user will notice. After restoring defaults the preview now matches the restored scaling setting at once instead of only on close.

WindowClosing sets the flag at its start and never clears it, because the window is going away and its own closing code is what refreshes the client. That holds for the save path too. A focus change or late value change during the close should not start another preview. The rollback comment gets reworded, since the single resource reload is now the only one. The calls after the branch stay as they are, so the save path still recalculates scale and layout exactly as before.

LayoutSelectionChanged also returns when e.AddedItems is empty. Clearing the selection leaves no layout to preview, and an UpdateUILayout call in that state would only redraw the current layout. DisableUIScalingClick stays as it is. It only fires on a real click on a loaded window, so it already has the behaviour the other handlers are being given.

Nothing changes for the settings themselves. The same values are updated and saved at the same points, and Settings.Save is called on the same paths. Other code reads values such as Settings.Preferences.RightPanelClearDelay straight from the settings and never touches this window, so it is unaffected. The stored format stays the same.

A test, probably a UI-thread test with an owner client stub, should pin down several things. Constructing the window with non-default stored opacity, stretch flag and layout should cause no reload and no layout update before Loaded. Changing the slider after Loaded should cause exactly one reload. Cancel after edits should cause one reload, one scale calculation and one layout update. Defaults with a changed DisableUIScaling should call CalculateScale with the new inverted value before close. A thrown Update inside DefaultsClick should leave the previews working afterwards.

@@ -24,6 +24,17 @@
         /// binding, so this holds the prior values for rollback.
         /// </summary>
         private ClientSettings.Preferences _rollbackValue = Settings.Preferences.RollbackClone();
+        /// <summary>
+        /// Set while the window writes values to the preferences itself (defaults, rollback on close),
+        /// so the change handlers do not preview every value the controls pick up along the way.
+        /// </summary>
+        private bool _applyingValues;
+
+        /// <summary>
+        /// The change handlers also fire while the bindings first fill the controls, before the window
+        /// is loaded; previews only run once it is shown and no values are being applied from code.
+        /// </summary>
+        private bool PreviewActive => IsLoaded && !_applyingValues;
 
         public Preferences()
         {
@@ -51,19 +62,35 @@
 
         private async void DefaultsClick(object sender, RoutedEventArgs e)
         {
-            Settings.Preferences.Update(new ClientSettings.Preferences());
+            // The preview handlers stay quiet while the controls pick up the defaults; the previews
+            // are refreshed once below instead.
+            _applyingValues = true;
+            try
+            {
+                Settings.Preferences.Update(new ClientSettings.Preferences());
+            }
+            finally
+            {
+                _applyingValues = false;
+            }
             await Settings.Save();
             // The defaults are already saved, so the snapshot is renewed and a later cancel keeps
             // them.
             _rollbackValue = Settings.Preferences.RollbackClone();
+            // The scaling checkbox only recalculates on a click, so the restored value is applied
+            // here together with the backgrounds and the layout.
+            Classes.Resources.ReloadResources(true, false);
+            await this.GetParentClient().CalculateScale(!Settings.Preferences.DisableUIScaling);
             await this.GetParentClient().UpdateUILayout(layoutChanged: true);
         }
 
         private async void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The window is going away; from here on only the code below refreshes the previews.
+            _applyingValues = true;
             if (!_save)
             {
-                // Undoes the previewed edits, and the resource reload reverts any previewed
+                // Undoes the previewed edits, and the single resource reload reverts any previewed
                 // background changes.
                 Settings.Preferences.Update(_rollbackValue);
                 Classes.Resources.ReloadResources(true, false);
@@ -77,12 +104,14 @@
         private void CbStretchBackgroundsChanged(object sender, RoutedEventArgs e)
         {
             // Reloads resources so the change is previewed while the window is open.
-            Classes.Resources.ReloadResources(true, false);
+            if (PreviewActive)
+                Classes.Resources.ReloadResources(true, false);
         }
 
         private void SldBackgroundOpacityValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Classes.Resources.ReloadResources(true, false);
+            if (PreviewActive)
+                Classes.Resources.ReloadResources(true, false);
         }
 
         private async void DisableUIScalingClick(object sender, RoutedEventArgs e)
@@ -95,6 +124,9 @@
 
         private async void LayoutSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A cleared selection leaves no layout to preview.
+            if (!PreviewActive || e.AddedItems.Count == 0)
+                return;
             await this.GetParentClient().UpdateUILayout(layoutChanged: true);
         }
     }
